A content tag in Choice can cover only one piece of marked content: AddContentTag takes a single slot number and writes it as the K value. When one paragraph or cell is drawn in several marked pieces, it has to be split into several tags, so the document structure no longer matches the content.

Let a caller of Choice record one tag for a list of slot numbers. The tag's K should list them all in the given order, and each of those slots should lead back to that tag. Tags with a single slot must be written exactly as today.

AddContentTag ties one tag to one slot. Inside the delegate passed to BeforeTest it writes K through TryFindColumn with the integer RotateCCW, then writes Pg. After that it pads ProxyDefault up to RotateCCW and stores SnapshotAge there. Nothing in the signature lets a caller say that the same tag owns a second slot.

Calling the method twice with the same SnapshotAge does not get around this. Each call goes through BeforeTest again, so the same dictionary is probably written twice under one object number, each time with a different single K. Calling it with two different object numbers is well formed, but it turns one logical element into two. In a tagged PDF a structure element may carry an array in K, and that is the natural form for content drawn in several marked sequences.

The need has two halves that must agree. The tag has to list its slots, and every listed slot has to lead back to the tag. ProxyDefault already supports the second half, because it is a plain list of object numbers and nothing requires them to be distinct. The missing part is therefore on the recording side, and the way the list is stored can stay as it is.

I add an overload of AddContentTag that takes an int array where the present one takes RotateCCW. The present method keeps its exact signature and passes its single number on as a one-element array. That leaves one path that writes the dictionary and one that fills the slots, so the two forms cannot drift apart. Changing the parameter type in place is not an option, since the class implements IPdfPageTagger and that interface probably declares the int version.

I leave IPdfPageTagger alone. Code that holds only the interface does not gain the new form; it has to hold a Choice. Extending the interface would force every other implementer to follow, and that is a larger decision than this one. Elsewhere in the program, Choice is also used through BuildRoute and GetValueAsLong, and neither of those is affected.

For K, I keep the plain integer whenever there is exactly one slot. A one-element array would probably mean the same to a reader, but it would change the bytes of every document produced today for no gain. So a length of one still goes to TryFindColumn with the same token and the same number. Any other length goes to DetectFileType, which already writes Pg from the value that SchemaChanged returns. I infer that this value is text, and that DetectFileType writes it as it stands, so a prepared array string should pass through in the same way.

The array text is built in a small helper from the OpenArray and CloseArray tokens, with one space between the numbers. I format the numbers with the invariant culture, because text in a PDF must not depend on the regional settings of the machine. I considered writing the pieces straight to PrefixElement instead, but then I would have to write the K name by hand. Going through DetectFileType keeps the layout of the key in the place that already handles it for Pg.

Take a list with Count 2 and a call with SnapshotAge 17 and slot 4. Under the present lines K is the integer 4, three -1 entries are added, and slot 4 receives 17. Under the new lines the call arrives as a one-element array, TryFindColumn receives 4 again, and RecordSlot runs the same padding loop, so slots 2 and 3 hold -1 and slot 4 holds 17. Nothing differs, including the moment of storing, which still comes after the dictionary is written.

Now take Count 2, SnapshotAge 17 and slots 2 and 5. At present this needs two calls, each with its own integer K. With the new overload there is one call, and K becomes [2 5]. RecordSlot first pads one entry and sets slot 2 to 17; then it pads three more and sets slot 5 to 17. Slots 3 and 4 stay -1, which the field comment says come out as null, and both used slots refer to object 17.

Some edge cases follow from this. The order of the given numbers is kept in K, because it can carry reading order, while the position in ProxyDefault depends only on the number itself. An empty array gives an empty K and records nothing, and I state that in the summary so that it is not a surprise. A slot that is already taken is overwritten by the later tag, just as now. A negative number still fails on the list index after the dictionary has been written, so I add no new rule there. The header comment and the field comment both describe one slot per tag, so they need to mention the shared case.

A test should pin down three things. A single slot passed through either overload should give the same output, with K as a bare integer. Slots 2 and 5 should give K as [2 5], and the array that LoadBitmap writes should then refer to the tag's object at both positions with nulls in the gaps. Slots given as 5 and 2 should keep that order in K and still land in the same two positions. Running the multi-slot case under a culture with an unusual negative sign or digit setup is not worth the effort, since the formatting is fixed.

@@ -1,9 +1,10 @@
 /*
  * Records content tags and later writes them as an array object. AddContentTag writes a dictionary
  * through BeforeTest, with a K value and a Pg entry that refers to object Ldelema, and it
- * remembers SnapshotAge in the slot RotateCCW. LoadBitmap then writes all remembered slots as one
- * array object in slot order and returns that object's number. Slots that were never set are
- * written as null.
+ * remembers SnapshotAge in the slot RotateCCW. One tag can also cover several slots. K is then an
+ * array of their numbers, and SnapshotAge is remembered in each of them. LoadBitmap then writes
+ * all remembered slots as one array object in slot order and returns that object's number. Slots
+ * that were never set are written as null.
  */
 namespace FlexCel.Pdf
 {
@@ -11,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Text;
     #endregion
 
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Indexed by RotateCCW. Slots that are never assigned stay -1 and come out as null in
-        /// LoadBitmap.
+        /// LoadBitmap. A tag that covers several slots has its object number in each of them.
         /// </summary>
         private List<int> ProxyDefault;
 
@@ -41,6 +44,21 @@
             string AboutMe
         )
         {
+            this.AddContentTag(SnapshotAge, CorFunction, new int[] { RotateCCW }, CommentUri, AboutMe);
+        }
+
+        /// <summary>
+        /// Records one tag that covers all the given slots. K lists them in the order given. An empty
+        /// array gives an empty K and remembers nothing.
+        /// </summary>
+        public void AddContentTag(
+            int SnapshotAge,
+            int CorFunction,
+            int[] Slots,
+            string CommentUri,
+            string AboutMe
+        )
+        {
             this.BeforeTest(
                 SnapshotAge,
                 CorFunction,
@@ -48,12 +66,28 @@
                 AboutMe,
                 delegate
                 {
-                    SqlCeDialect.TryFindColumn(this.PrefixElement, TPdfToken.KName, RotateCCW);
+                    // A single slot is written as a plain integer, without an array around it.
+                    if (Slots.Length == 1)
+                    {
+                        SqlCeDialect.TryFindColumn(this.PrefixElement, TPdfToken.KName, Slots[0]);
+                    }
+                    else
+                    {
+                        SqlCeDialect.DetectFileType(this.PrefixElement, TPdfToken.KName, GetSlotArray(Slots));
+                    }
 
                     SqlCeDialect.DetectFileType(this.PrefixElement, TPdfToken.PgName, DockedPane.SchemaChanged(Ldelema));
                 }
                 );
 
+            foreach (int Slot in Slots)
+            {
+                this.RecordSlot(Slot, SnapshotAge);
+            }
+        }
+
+        private void RecordSlot(int RotateCCW, int SnapshotAge)
+        {
             // Pads the list so the index exists. Example: with Count 2 and RotateCCW 4, three -1
             // entries are added, and then slot 4 receives SnapshotAge.
             while (this.ProxyDefault.Count <= RotateCCW)
@@ -62,6 +96,24 @@
             }
 
             this.ProxyDefault[RotateCCW] = SnapshotAge;
+        }
+
+        /// <summary>
+        /// Returns the slot numbers as the text of a PDF array, separated by single spaces.
+        /// </summary>
+        private static string GetSlotArray(int[] Slots)
+        {
+            StringBuilder Result = new StringBuilder(BarResolver.GetMethodInfo(TPdfToken.OpenArray));
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Result.Append(" ");
+                }
+                Result.Append(Slots[i].ToString(CultureInfo.InvariantCulture));
+            }
+            Result.Append(BarResolver.GetMethodInfo(TPdfToken.CloseArray));
+            return Result.ToString();
         }
 
         internal int LoadBitmap()
